Each dock's facts are scattered. Its device-ID fragment and the "top-level ID only" rule sit in one if/else chain. Its flash-tool folder sits in a separate switch. Adding or correcting a dock means editing both places in step, and the same segment-count test is repeated seven times. Callers also have no way to ask whether a code name has a dedicated flash tool. Today the only way to tell is that the returned path equals the starting path. I want each dock described once, with recognition and tool lookup driven from that description. I also want a public yes/no query for "has a flash tool". Every existing result must stay exactly the same.

Today the class answers two questions about docks in two unrelated shapes. GetDockCodeNameFromID is a chain of eight if/else-if branches. Each branch tests whether the incoming ID contains a fixed fragment. Seven of them also require `inComing.Split('&').Length < 3`. GetFlashToolPath is a switch over four of the code names, and each case appends a folder to startingPath. Nothing ties a dock's ID fragment to its tool folder except the shared constant name.

This causes real friction. Adding a new dock means writing a new else-if with the same copy of the segment test, and possibly a new switch case in a different method. Forgetting the second edit gives no error. GetFlashToolPath quietly falls through and returns startingPath, and that looks just like the deliberate behaviour for Fox2 or Trump. The comment above the constants tries to keep the two lists honest by hand. It already says nothing of Gonzo2, which never appears in the chain.

A caller that wants to know whether a dock can be flashed has only one option: call GetFlashToolPath and compare the result with the starting path it passed in. That works, but only by accident of the implementation. DockItem already has its own switch on code names near its flashing code, so a direct yes/no question belongs here, beside the data it depends on.

My plan is a small private nested class, DockSignature. Each instance holds the code name, the ID fragment, a flag saying whether the ID must be top-level (fewer than three '&' segments), and the tool folder, or null when there is none. A private static readonly array, Signatures, lists the eight known docks in exactly the current order. The type also carries one Matches method that applies the fragment test and, when the flag is set, the segment test. That removes the seven copies of the split expression.

I keep the type private. Nothing outside the class needs to build or read signatures, and exposing it would fix the table layout into the public surface. The public names stay as they are: the nine constants, GetFlashToolPath with its default ".", GetDockCodeNameFromID and IsDock. The one public addition is HasFlashTool(codeName), which returns true only when the code name has a signature with a folder.

One alternative the code suggests is to keep the if/else chain and replace only the switch with a dictionary from code name to folder. That removes the switch but leaves recognition and tool lookup in two separate structures. That split is the very weakness I want to fix. Another option is two parallel arrays, one of fragments and one of folders, but those drift just as easily. A single row per dock is the only shape where a new dock is one line.

Order matters, because the chain is first-match-wins. Trump's fragment is "VEN_1B21&DEV_1142" and has no segment limit. The USB fragments all share the "USB\VID_03F0&PID_" prefix but differ in PID, so none of them contains another. In practice, though, only order decides ties, so I keep the array in the chain's order. GetDockCodeNameFromID becomes `Signatures.FirstOrDefault(s => s.Matches(inComing))`, returning the match's CodeName or string.Empty. System.Linq is already imported, and LINQ's FirstOrDefault walks the array front to back, so first-match-wins still holds.

The Trump row gets topLevelOnly false, which reproduces the one branch that never counted segments. Its tool folder is null, and so are the folders for MJ1-MJ2, MJ3 and Fox2. Only Hook, Adicora-D, Adicora-A and Rosita carry the folders hptbdg2, hpuudg2, hpucdg5 and hpsuctd. Those are the four switch cases.

GetFlashToolPath looks up the row by code name with an ordinal `==` comparison, which matches how a C# switch on strings compares. If there is no row, or the row has no folder, it returns startingPath unchanged, as the fall-through does now. Otherwise it returns `$"{startingPath}\\{folder}"`, which is byte-for-byte the old interpolation. A null codeName finds no row and returns startingPath. A switch on null also matches no case, so that stays the same. Gonzo2 has no row in the table and falls through to startingPath, the same as before.

Two concrete inputs make the equivalence clear. Take `USB\VID_03F0&PID_0667\SN1`. Today the Trump test fails, the Hook fragment is found, and splitting on '&' gives two parts, so the result is "Hook". In the new code the Trump row does not match, and the Hook row's fragment is present with two segments under the limit, so the result is again "Hook". GetFlashToolPath("Hook") then gives ".\hptbdg2" under both versions. Take `USB\VID_03F0&PID_0667&MI_00\SN1`. The fragment is present, but the split gives three parts, so the old chain skips Hook. None of the later fragments occur, so the result is the empty string. The Hook row's Matches rejects it for the same reason, and no later row matches, so the result is still empty and IsDock still says false.

One subtle point is the null ID. Today `inComing.Contains` throws NullReferenceException on the first branch. In the new code Matches calls `deviceID.Contains` on the first row, so a null ID throws the same exception from inside the lambda. I am not adding a guard, because that would change behaviour nobody asked for here. Static initialisation order is also fine: the array refers only to const strings, which are compile-time values, so the rows never see a null name.

Three comments become wrong and need rewording. The file header should now say that one signature table drives recognition. The summary above the constants should say that each name GetDockCodeNameFromID can return has a row, that Gonzo2 has none, and that only four rows carry a folder. The comment inside IsDock should refer to matching a signature rather than "the code names above". Inside GetDockCodeNameFromID, the comment about the empty result and IsDock stays, in shortened form, next to the new return. The comment about Trump having no segment limit now lives in that row's false flag and in the type's summary. In XML doc comments the ampersand has to be written as `&amp;`, or the compiler warns about malformed XML.

Tests should pin down the equivalence row by row. Each of the eight sample IDs should map to its code name. An ID with a third '&' segment should map to the empty string for every USB dock, but not for Trump. GetFlashToolPath should return the four known folders and startingPath for Trump, MJ1-MJ2, MJ3, Fox2, Gonzo2, an unknown name and null. HasFlashTool should be true for exactly Hook, Adicora-D, Adicora-A and Rosita. The existing assertions on Hook, on the MI_00 interface ID and on an unrelated VID keep passing without change.

The remaining callers are unaffected. The example program still calls IsDock and GetDockCodeNameFromID with a device ID string. DockItem still switches on the public constants and passes CodeName with its own tool path to GetFlashToolPath. PropertyKeys and RtnCDevDock are outside this work and stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Maps raw device-ID strings to dock code names and code names to flash-tool folders, and holds
- * shared key and return-code constants. GetDockCodeNameFromID does the recognition, and IsDock
- * treats any non-empty code name as proof of a dock. DockItem later stores the code name and
- * passes it to GetFlashToolPath when it flashes firmware.
+ * shared key and return-code constants. One signature table lists, per dock, the ID fragment,
+ * whether it must be a top-level ID, and the tool folder; GetDockCodeNameFromID does the
+ * recognition from it, and IsDock treats any non-empty code name as proof of a dock. DockItem
+ * later stores the code name and passes it to GetFlashToolPath when it flashes firmware.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,9 @@
     public static class DockData
     {
         /// <summary>
-        /// These names are the only values GetDockCodeNameFromID returns besides the empty string;
-        /// just Hook, Adicora-D, Adicora-A and Rosita get a tool subfolder below.
+        /// Dock code names. Each one that GetDockCodeNameFromID can return has a row in
+        /// Signatures below, which also names its flash-tool subfolder; Gonzo2 has no row, and
+        /// just Hook, Adicora-D, Adicora-A and Rosita have a subfolder.
         /// </summary>
         public const string CODENAME_TRUMP = "Trump";
         public const string CODENAME_HOOK = "Hook";
@@ -35,34 +37,78 @@
         public const string CODENAME_GONZO = "Gonzo2";
         public const string CODENAME_ROSITA = "Rosita";
 
+        /// <summary>
+        /// One known dock: the device-ID fragment that identifies it, whether the ID must be a
+        /// top-level device (fewer than three '&amp;' segments), and its flash-tool subfolder,
+        /// or null when it has none.
+        /// </summary>
+        private sealed class DockSignature
+        {
+            public DockSignature(string codeName, string idFragment, bool topLevelOnly, string toolFolder)
+            {
+                CodeName = codeName;
+                IdFragment = idFragment;
+                TopLevelOnly = topLevelOnly;
+                ToolFolder = toolFolder;
+            }
+
+            public string CodeName { get; }
+            public string IdFragment { get; }
+            public bool TopLevelOnly { get; }
+            public string ToolFolder { get; }
+
+            public bool Matches(string deviceID)
+            {
+                return deviceID.Contains(IdFragment)
+                    && (!TopLevelOnly || deviceID.Split('&').Length < 3);
+            }
+        }
+
+        /// <summary>
+        /// Known docks in recognition order; the first match wins.
+        /// </summary>
+        private static readonly DockSignature[] Signatures =
+        {
+            new DockSignature(CODENAME_TRUMP, "VEN_1B21&DEV_1142", false, null),
+            new DockSignature(CODENAME_HOOK, @"USB\VID_03F0&PID_0667", true, "hptbdg2"),
+            new DockSignature(CODENAME_MJ1_MJ2, @"USB\VID_03F0&PID_046A", true, null),
+            new DockSignature(CODENAME_MJ3, @"USB\VID_03F0&PID_484A", true, null),
+            new DockSignature(CODENAME_ADICORA_D, @"USB\VID_03F0&PID_0A6B", true, "hpuudg2"),
+            new DockSignature(CODENAME_ADICORA_A, @"USB\VID_03F0&PID_046B", true, "hpucdg5"),
+            new DockSignature(CODENAME_ROSITA, @"USB\VID_03F0&PID_0C67", true, "hpsuctd"),
+            new DockSignature(CODENAME_FOX, @"USB\VID_03F0&PID_504A", true, null),
+        };
+
+        private static DockSignature FindByCodeName(string codeName)
+        {
+            return Signatures.FirstOrDefault(s => s.CodeName == codeName);
+        }
+
         /// <summary>Finds the dock flash tool by code name.</summary>
         /// <param name="codeName">Name of the code.</param>
         /// <param name="startingPath">The starting path.</param>
         /// <returns></returns>
         public static string GetFlashToolPath(string codeName, string startingPath = ".")
         {
-            // Code names without a case, such as Fox2 or Trump, fall through and return
-            // startingPath unchanged.
-            string retVal = startingPath;
-
-            switch (codeName)
+            // Code names without a tool folder, such as Fox2 or Trump, and unknown names
+            // return startingPath unchanged.
+            DockSignature signature = FindByCodeName(codeName);
+            if (signature == null || signature.ToolFolder == null)
             {
-                case CODENAME_HOOK:
-                    // With the default startingPath ".", Hook resolves to ".\hptbdg2".
-                    retVal = $"{startingPath}\\hptbdg2";
-                    break;
-                case CODENAME_ADICORA_D:
-                    retVal = $"{startingPath}\\hpuudg2";
-                    break;
-                case CODENAME_ADICORA_A:
-                    retVal = $"{startingPath}\\hpucdg5";
-                    break;
-                case CODENAME_ROSITA:
-                    retVal = $"{startingPath}\\hpsuctd";
-                    break;
+                return startingPath;
             }
 
-            return retVal;
+            // With the default startingPath ".", Hook resolves to ".\hptbdg2".
+            return $"{startingPath}\\{signature.ToolFolder}";
+        }
+
+        /// <summary>Tells whether a dock code name has its own flash-tool subfolder.</summary>
+        /// <param name="codeName">Name of the code.</param>
+        /// <returns>True for Hook, Adicora-D, Adicora-A and Rosita; false otherwise.</returns>
+        public static bool HasFlashTool(string codeName)
+        {
+            DockSignature signature = FindByCodeName(codeName);
+            return signature != null && signature.ToolFolder != null;
         }
 
         /// <summary>
@@ -72,38 +118,11 @@
         /// <returns></returns>
         public static string GetDockCodeNameFromID(string inComing)
         {
-            // Empty stays the result when nothing matches, and IsDock depends on that.
-            string retVal = string.Empty;
+            // Signatures are tried in order and the first match wins; a miss leaves the empty
+            // string, and IsDock depends on that.
+            DockSignature match = Signatures.FirstOrDefault(s => s.Matches(inComing));
 
-            // Checks run in order and the first match wins; this one alone has no limit on '&'
-            // segments.
-            if (inComing.Contains("VEN_1B21&DEV_1142"))
-            {
-                retVal = CODENAME_TRUMP;
-            } else if (inComing.Contains(@"USB\VID_03F0&PID_0667") && inComing.Split('&').Length<3)
-            {
-                retVal = CODENAME_HOOK;
-            } else if (inComing.Contains(@"USB\VID_03F0&PID_046A") && inComing.Split('&').Length < 3)
-            {
-                retVal = CODENAME_MJ1_MJ2;
-            } else if (inComing.Contains(@"USB\VID_03F0&PID_484A") && inComing.Split('&').Length < 3)
-            {
-                retVal = CODENAME_MJ3;
-            } else if (inComing.Contains(@"USB\VID_03F0&PID_0A6B") && inComing.Split('&').Length < 3)
-            {
-                retVal = CODENAME_ADICORA_D;
-            } else if (inComing.Contains(@"USB\VID_03F0&PID_046B") && inComing.Split('&').Length < 3)
-            {
-                retVal = CODENAME_ADICORA_A;
-            } else if (inComing.Contains(@"USB\VID_03F0&PID_0C67") && inComing.Split('&').Length < 3)
-            {
-                retVal = CODENAME_ROSITA;
-            } else if (inComing.Contains(@"USB\VID_03F0&PID_504A") && inComing.Split('&').Length < 3)
-            {
-                retVal = CODENAME_FOX;
-            }
-
-            return retVal;
+            return match == null ? string.Empty : match.CodeName;
         }
 
         /// <summary>
@@ -113,7 +132,7 @@
         /// <returns></returns>
         public static bool IsDock(IDeviceItem inComing)
         {
-            // True exactly when the device ID maps to one of the code names above.
+            // True exactly when the device ID matches one of the signatures above.
             return (GetDockCodeNameFromID(inComing.DeviceID) != string.Empty);
         }
     }
